Several tables in the word list depend on one another, and nothing checks that they still agree. The two bracket strings must stay aligned by index. The operator string must equal its three sub-sets joined together. The loop-particle array must repeat sixteen constants in order. The pronoun, special-variable and end-word arrays must still hold the constants that other code looks up. The comparison set must keep the equals and exclamation characters. If someone edits one side and forgets the other, the lexer just misbehaves later. Debug builds should report that kind of drift clearly, naming the table and entry involved, and release builds should be unaffected.

Today the class holds only constants and arrays, with no logic at all. The comments state several invariants in prose. The header says 開き括弧 and 閉じ括弧 are aligned by index. The 演算子 comment says it is exactly 演算子加算, 演算子乗除 and 演算子剰余 joined, and that changing one of those three means changing it too. The 繰り返す助詞 comment says each of its sixteen entries repeats a constant of the same text. None of this is enforced. Editing a single literal can break the bracket pairing or the operator split, and nothing reports it. The lexer would then pair 「 with the wrong closer, or classify an operator differently depending on which string it consults.

The arrays also matter to other code. Elsewhere in the program, PronounToken returns 代名詞[index]. SpecialVariableRule is built from 特別変数. The parser calls GetSpecialVariable with 発生元 and イベント, and creates a variable named エラー情報. ReferenceCollection walks 終わり予約語. If an entry is dropped from one of these arrays while its const remains, the two stop matching, and the resulting failure shows up far from the real cause.

I want a diagnostic that runs once and names the broken invariant. It should have no cost or behaviour change in release. So I plan a static constructor wrapped in #if DEBUG. It calls a small helper, 検査, which forwards to System.Diagnostics.Debug.Assert and prefixes the message with "Words: ". I use the fully qualified name so the file needs no using directive just for debug code. C# runs static field initializers before the static constructor body, so 代名詞, 繰り返す助詞 and the other readonly arrays already hold their values when the checks run.

I considered a unit test instead. The invariants belong to this class, though, and a test would have to repeat the same lists in a second place. I also considered a [Conditional("DEBUG")] method. That would still need a caller, and an unconditional static constructor would remove beforefieldinit in release builds as well. Wrapping the whole constructor in #if DEBUG keeps the release type exactly as it is now.

Here is what the checks cover. First, equal length of the bracket strings, plus equal indexes for 「/」 and （/）, which are the two pairs the header names. Second, string equality of 演算子 with the three sub-sets concatenated. Third, the length of 繰り返す助詞 against an array built from the sixteen constants, followed by a per-index comparison that reports the position and both texts. Fourth, membership of each named pronoun in 代名詞 and of each special-variable const in 特別変数. Fifth, membership of 終わり in 終わり予約語. Last, membership of every character of 等号演算子 and 感嘆符 in 比較演算子. The index loop stops at the shorter of the two arrays, so a length mismatch produces its own message rather than an index exception inside the constructor. The per-index comparison also covers the rule that に comes before になるまで, because the expected array keeps that order.

Take two examples. With today's values, 開き括弧 and 閉じ括弧 each have 14 characters, 「 and 」 both sit at index 0, and （ and ） both sit at index 2, so nothing fires. Suppose instead someone appends 《 to 開き括弧 only. Today nothing happens. Under the new lines, a debug build asserts "Words: 開き括弧 and 閉じ括弧 differ in length." the first time the class is touched. Similarly, if "間" in 繰り返す助詞 were retyped as another character, the assertion would read "繰り返す助詞[14] is …, expected \"間\"."

For edge cases: 真偽値 is a mutable static array. I leave it unchecked because no invariant ties it to another table. 米印 and ドット stand alone as well. The comments that describe these invariants now need to say that debug builds assert them. The header in particular can no longer claim the class has no logic at all.

A test should load the type in a debug build and confirm that no assertion fires with the current tables. It should also pin down that the release build has no static constructor, so type initialization there is unchanged. Callers still see exactly the same constant and array values in both configurations.

@@ -1,5 +1,7 @@
 /*
- * Collects the literal text of Landero's syntax as const strings and static arrays, with no logic:
+ * Collects the literal text of Landero's syntax as const strings and static arrays. Release builds carry
+ * no logic; debug builds also check once, on first use, that the tables below still agree with each
+ * other and with the constants they repeat, and assert with the name of any table that drifted:
  * symbol sets, particles, pronouns, special variables, sentence-pattern words, loop and condition
  * words, truth values and attribute kinds. 開き括弧 and 閉じ括弧 are both 14 characters long and aligned
  * by index, pairing 「 with 」 and （ with ）. The straight double quote and ” sit at the same index
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// This is exactly 演算子加算, 演算子乗除 and 演算子剰余 joined in that order, so a change to one of the
-		/// three needs the same change here.
+		/// three needs the same change here. Debug builds assert that the join still holds.
 		/// </summary>
 		internal const string 演算子 = "＋+－-＊*×／/÷￥\\＾^％%";
 		internal const string 演算子加算 = "＋+－-";
@@ -246,7 +248,8 @@
 
 		/// <summary>
 		/// These are sixteen loop particles, and each one repeats a constant of the same text in
-		/// this class. に comes ahead of になるまで, which begins with it.
+		/// this class. に comes ahead of になるまで, which begins with it. Debug builds compare each entry, in
+		/// order, against those constants.
 		/// </summary>
 		internal static readonly string[] 繰り返す助詞 = new string[] { "を", "へ", "に", "から", "まで", "のすべての", "について", "しながら", "になるまで", "となるまで", "ことを", "ずつ", "して", "限り", "間", "回" };
 
@@ -314,5 +317,41 @@
 		internal const string ネット型 = "ネット型";
 		internal const string 固定配列 = "固定配列";
 		#endregion
+#if DEBUG
+		#region 整合性の検査
+		/// <summary>
+		/// Debug builds check on first use that the tables above still agree with one another and with
+		/// the constants they repeat. Release builds have no static constructor here.
+		/// </summary>
+		static Words()
+		{
+			検査(開き括弧.Length == 閉じ括弧.Length, "開き括弧 and 閉じ括弧 differ in length.");
+			検査(開き括弧.IndexOf('「') == 閉じ括弧.IndexOf('」') && 開き括弧.IndexOf('（') == 閉じ括弧.IndexOf('）'),
+				"開き括弧 and 閉じ括弧 are no longer aligned by index.");
+			検査(演算子 == 演算子加算 + 演算子乗除 + 演算子剰余, "演算子 is not 演算子加算 + 演算子乗除 + 演算子剰余.");
+
+			string[] 助詞定数 = new string[] { を, へ, に, から, まで, のすべての, について, しながら, になるまで, となるまで, ことを, ずつ, して, 限り, 間, 回 };
+			検査(繰り返す助詞.Length == 助詞定数.Length,
+				"繰り返す助詞 has " + 繰り返す助詞.Length + " entries, expected " + 助詞定数.Length + ".");
+			for (int i = 0; i < 繰り返す助詞.Length && i < 助詞定数.Length; i++)
+				検査(繰り返す助詞[i] == 助詞定数[i],
+					"繰り返す助詞[" + i + "] is \"" + 繰り返す助詞[i] + "\", expected \"" + 助詞定数[i] + "\".");
+
+			foreach (string 語 in new string[] { それ, これ, 自分, 継承元, それら })
+				検査(System.Array.IndexOf(代名詞, 語) >= 0, "代名詞 lacks \"" + 語 + "\".");
+			foreach (string 語 in new string[] { イベント, 発生元, この時, エラー情報 })
+				検査(System.Array.IndexOf(特別変数, 語) >= 0, "特別変数 lacks \"" + 語 + "\".");
+			検査(System.Array.IndexOf(終わり予約語, 終わり) >= 0, "終わり予約語 lacks \"" + 終わり + "\".");
+			foreach (char 文字 in 等号演算子 + 感嘆符)
+				検査(比較演算子.IndexOf(文字) >= 0, "比較演算子 lacks '" + 文字 + "'.");
+		}
+
+		/// <summary> 条件が偽なら、どの表が食い違ったかを添えて表明を失敗させます。 </summary>
+		static void 検査(bool 条件, string 内容)
+		{
+			System.Diagnostics.Debug.Assert(条件, "Words: " + 内容);
+		}
+		#endregion
+#endif
 	}
 }
